Grouping set up on the billing grid editor is unreliable. If a form asks for a column to be grouped and that column already has an entry, from saved grid state or an earlier request, initialization throws instead of showing the grid. With three or more grouped columns, the nesting can also differ from the configured group indexes, depending on where the columns sit in the grid. Repeating a group request for a column should be safe, with the latest request deciding its level, and group levels should nest by their configured indexes regardless of column order.

Two separate faults lead to the same symptom, which is that grouping held in GridStatus does not reach the grid as configured. The first is in WithGroupColumn: once the column is known to exist, it always adds a new GridColumn2, whether or not GridStatus.Columns already holds one with that name. The second is in the way Initialize walks GridView.Columns and assigns each GroupIndex in whatever order the columns happen to have.

The duplicate entry is fatal because Initialize looks each column up with SingleOrDefault on the name. Suppose GridStatus already holds Site with index 1 and a form calls WithGroupColumn("Site", 0). Today the list ends up with two Site entries, and Initialize throws InvalidOperationException when it reaches that column. The error surfaces far from the call that caused it, and it needs no careless caller: restored state plus one ordinary request is enough. With the new lines the existing entry is found and its index becomes 0, so the lookup finds one match and Site is grouped at the outermost level.

The ordering fault is quieter. DevExpress treats GroupIndex as a position among the columns that are currently grouped, so an index beyond the end probably just lands in the last place. Take columns Panel, Patient and Site in that grid order, with stored indexes 2, 1 and 0, starting ungrouped. The present loop sets Panel to 2 while nothing is grouped, so it lands at 0. Patient goes to 1, behind Panel. Site goes to 0 and pushes both along. The result is Site, Panel, Patient, although the indexes ask for Site, Patient, Panel. With two columns the insertion happens to come out right, which makes this easy to miss.

Assigning in ascending index order removes that dependence. In the same example Site takes 0, then Patient takes 1, then Panel takes 2, and each position exists by the time it is asked for. Columns without an entry resolve to -1 and sort to the front, so they are ungrouped before any level is built. If some columns are already grouped, each step still fixes one position, and the later steps only move columns in behind it. I put this in a small private method, ApplyGroupIndexes, so that Initialize keeps a single call at the same point, before the data source is bound.

For the duplicates I considered relaxing the lookup in Initialize, for instance by taking the last match. That would stop the exception but leave contradictory entries in GridStatus, and anything else that reads or saves that object would probably carry them along. Keeping one entry per name where the entry is written is cleaner. I update the index on the existing GridColumn2 rather than replacing the object, so anything else it holds for the column is kept. SingleOrDefault stays strict, so state that arrives with duplicates of its own still fails as it does now.

Letting the request win over a restored index is a choice, and a caller can notice it. A saved level for that column gives way to the level named in the call. Since the combination currently ends in an exception, no working form can depend on the other outcome, and a later call overriding an earlier value is what one expects from a chained setting.

Some cases should not move. A name with no matching grid column is still ignored, because the lookup sits inside the existing column check. When two different columns share an index, OrderBy is stable, so they are still assigned in grid order relative to each other. A null GridStatus still leaves grouping alone. The header comment says GridStatus is read only inside Initialize, which is already not literally true, since WithGroupColumn reads it too, and is less so with a separate method, so its wording has to follow.

A test should pin down three things: that calling WithGroupColumn twice for one column leaves a single entry with the second index and that Initialize completes; that the same holds when GridStatus already contains the column; and that indexes 2, 1, 0 on three columns in grid order come out as 2, 1, 0 when read back from the view. The last one needs a real GridView, because it is also the check on my reading of how out-of-range positions are handled.

@@ -4,7 +4,7 @@
  * Initialize then applies the stored state: it builds a one-time default sort, ungroups the
  * resource-keyed column, applies stored group indexes, binds data unless the initial load was
  * disabled, and wires the selection, mouse, tooltip, validation and async handlers. GridStatus,
- * ColumnName, LoadGridDataFirstTime and clearSortingOnLoad are read only inside Initialize, so
+ * ColumnName, LoadGridDataFirstTime and clearSortingOnLoad take effect only in Initialize, so
  * they must be set before it runs. A nested handler scrolls to the first selected row when a
  * caller's predicate accepts the selection.
  */
@@ -104,17 +104,7 @@
                 GridView.Columns.Where(c => !(c.ColumnType == typeof(byte[]) || c.ColumnType == typeof(string[])))
                     .Select(c => c.FieldName));
 
-            if (GridStatus != null)
-            {
-                foreach (var column in GridView.Columns)
-                {
-                    // A column with no stored entry gets -1, so afterwards only the columns named
-                    // in GridStatus stay grouped. Two entries with the same name make
-                    // SingleOrDefault throw.
-                    var storedGridColumn = GridStatus.Columns.SingleOrDefault(gc => gc.Name == column.FieldName);
-                    column.GroupIndex = storedGridColumn?.GroupIndex ?? -1;
-                }
-            }
+            ApplyGroupIndexes();
 
             // Every handler in this method is attached with +=, so calling Initialize twice
             // attaches each one twice.
@@ -137,6 +127,30 @@
             GridView.AsyncCompleted += HandleBestFitColumns;
         }
 
+
+        /// <summary>
+        /// Applies the group indexes held in GridStatus. A column with no stored entry gets -1, so
+        /// afterwards only the columns named in GridStatus stay grouped.
+        /// </summary>
+        private void ApplyGroupIndexes()
+        {
+            if (GridStatus == null)
+                return;
+
+            // A group index is a position among the columns grouped so far, so the indexes are set
+            // in ascending order. Two entries with the same name make SingleOrDefault throw.
+            var groupIndexes = GridView.Columns
+                .Select(c => new
+                {
+                    Column = c,
+                    GroupIndex = GridStatus.Columns.SingleOrDefault(gc => gc.Name == c.FieldName)?.GroupIndex ?? -1
+                })
+                .OrderBy(entry => entry.GroupIndex)
+                .ToList();
+
+            foreach (var entry in groupIndexes)
+                entry.Column.GroupIndex = entry.GroupIndex;
+        }
 
         public void ClearColumnsFilter2()
         {
@@ -347,11 +361,17 @@
             }
 
             // The entry is recorded only if the column already exists, so columns must be added
-            // before this call. Adding the same name twice makes the SingleOrDefault in Initialize
-            // throw.
+            // before this call. A name that already has an entry, from stored grid state or an
+            // earlier call, gets the new index, because each column may have only one entry.
             if (GridView.Columns[columnName] != null)
-                GridStatus.Columns.Add(
-                    new GridColumn2 {Name = columnName, GroupIndex = groupIndex});
+            {
+                var storedGridColumn = GridStatus.Columns.FirstOrDefault(gc => gc.Name == columnName);
+                if (storedGridColumn == null)
+                    GridStatus.Columns.Add(
+                        new GridColumn2 {Name = columnName, GroupIndex = groupIndex});
+                else
+                    storedGridColumn.GroupIndex = groupIndex;
+            }
 
             return this;
         }
